Rounding a required plate thickness up to a stock size compares the requirement with one stock size after another, so thick plates cost the most work. Shell and nozzle design both rely on this rounding and probably repeat it often while sizing. Make the cost small and independent of the thickness, with every input still giving exactly the thickness it gives today, including requirements beyond the largest stock size.

CommonPlateThickness walks StockThicknesses from the thinnest size and returns the first one that is at least the required value. The work therefore grows with the thickness. The loop also copies the nullable argument into maxT on every pass and compares a plain double with a nullable one, so each step carries a null check that the guard above has already settled. A requirement of 0.4 takes five comparisons to reach 0.4375, 2.6 takes twenty-one to reach 2.75, and anything above 3 tries all twenty-two sizes before it reaches the quarter rounding. Cylinder and the nozzle repad sizing both call this, probably many times in a design run, though each single call is cheap and the gain per call is modest.

The stock sizes have a property that helps: each one is a whole number of sixteenths, from 3 for 0.1875 up to 48 for 3. A stock size is therefore at least the requirement exactly when it is at least the requirement rounded up to the next sixteenth. That lets me prepare one answer per sixteenth, 0 through 48, and replace the search with a multiplication, a ceiling and an array read. Multiplying a double by 16 only shifts its exponent, so no rounding error creeps in at the boundaries and a value just over a stock size still moves to the next one.

Array.BinarySearch is the obvious alternative, but it orders NaN below every number and would return 0.1875 for it, whereas today NaN fails every comparison and falls through to the quarter rounding. A handwritten binary search would avoid that, yet still branch several times per call. I prefer the table, built from StockThicknesses so that the sizes stay listed in one place. It has to be declared after that array, because static initialisers run in textual order, and a future size that is not a whole number of sixteenths would break the assumption, so both points belong in comments.

With the new lines, 0.4 becomes 6.4 sixteenths, rounds up to 7 and reads 0.4375. For 2.6 the count is 41.6, which rounds to 42, and that entry holds 2.75 because 2.5 is only 40 sixteenths. Exactly 3 gives 48, the last entry. For 3.1 the count is 50, which is outside the 49 entries, so it goes on to the quarter rounding and gives 3.25 as before.

Zero and negative requirements return 0.1875 today, so I clamp the count at 0 before converting it to an index. NaN fails the bound check and falls through as it does now, and null still returns early. A test should pin each stock size exactly, a value slightly above each one, zero, a negative number, NaN, null, and 3 against 3.1. Comparing the results with a plain linear scan over a fine range of thicknesses would cover the rest.

@@ -17,18 +17,35 @@
       2.75, 3
     };
 
+        // Entry n is the first stock size at least n sixteenths thick. This relies on every stock
+        // size being a whole number of sixteenths, and it must stay below StockThicknesses because
+        // static fields are initialised in the order they are written.
+        static readonly double[] StockBySixteenths = BuildStockBySixteenths();
+
+        static double[] BuildStockBySixteenths()
+        {
+            var largest = StockThicknesses[StockThicknesses.Length - 1];
+            var table = new double[(int)(largest * 16) + 1];
+            var stock = 0;
+            for (var n = 0; n < table.Length; n++)
+            {
+                while (StockThicknesses[stock] * 16 < n)
+                    stock++;
+                table[n] = StockThicknesses[stock];
+            }
+            return table;
+        }
+
         internal static double? CommonPlateThickness(double? requiredThickness)
         {
             if (requiredThickness == null)
                 return null;
 
             // Returns the first stock size at least as thick as required, so 0.4 gives 0.4375.
-            foreach (var t in StockThicknesses)
-            {
-                var maxT = requiredThickness;
-                if (t >= maxT)
-                    return t;
-            }
+            // Zero and negative values give the thinnest size. NaN fails the check and falls through.
+            var sixteenths = Math.Ceiling(requiredThickness.Value * 16);
+            if (sixteenths < StockBySixteenths.Length)
+                return StockBySixteenths[(int)Math.Max(sixteenths, 0)];
 
             // Past the largest stock size, the thickness rounds up to the next quarter, so 3.1
             // gives 3.25.
